Location search only finds a location when the typed text occurs in it as one unbroken piece, so "a1 03" misses "A1-02-03". Let users type several parts separated by spaces, in any order. Whatever a search finds today should still come first.

The query lowercases the full location and the whole search value and asks whether the first contains the second. A space in the search value is therefore just another character that has to be present. For a location "A1-02-03", searching "a1 03" tests whether "a1-02-03" contains "a1 03", which is false, so somebody who knows the first and last part but not the middle gets nothing. With the new lines the value becomes the words "a1" and "03", both are contained, and the location is a hit.

I require every word rather than any word, because extra words should narrow the list, and with a cap of 100 an any-word match would fill up with noise. Every location that contains the whole text also contains each of its words, so as long as the value has at least one word, no present match stops matching. The wider match could still push some of them past the cap, so I sort locations containing the whole text ahead of the rest. LINQ's ordering is stable, so cached order holds within each group. For a single word like "a1" every hit falls in the first group, and the result is what it is now.

A value made only of white space yields no words, and All over an empty array is true, which would return the first 100 locations. The query therefore also demands at least one word. UIManager passes its own search text to the constructor, so stray spaces can probably arrive that way too; a trailing space no longer prevents a match. Sorting means all matches are collected before the first 100 are taken, which is acceptable for a list in memory.

The summary at the top describes a plain substring match and has to follow. A test should pin down "a1 03" and "03 a1" both finding "A1-02-03", "a1 99" not finding it, and a spaces-only value finding nothing. With "A1 Main" cached before "Main A1", searching "main a1" should list "Main A1" first, then "A1 Main".

@@ -1,6 +1,7 @@
 /*
- * A dialog for picking a location from the current division's cached locations by case-insensitive
- * substring match on the full location text, showing at most 100 hits. Typing in the search box
+ * A dialog for picking a location from the current division's cached locations. A location is a hit
+ * when its full location text contains every word of the search value, in any order and ignoring
+ * case. At most 100 hits are shown, those containing the whole text first. Typing in the search box
  * stores the trimmed text as SearchValue and calls DoSearch, which leads to SearchData for
  * filtering and LoadMainListControlData for display. Choosing a location records it as
  * SelectedLocation and fills a second list with that location's item inventory records, fetched
@@ -113,10 +114,18 @@
             {
                 List<Location> list = new List<Location>();
                
-                // Both sides are lowercased, so "a1" matches "A1-02". Hits keep the cached list's
-                // order, and Take(100) keeps only the first 100.
+                // Both sides are lowercased, so "a1" matches "A1-02". The search value is split at
+                // white space and every word must occur, so "a1 03" matches "A1-02-03". A value
+                // without any word matches nothing.
+                string searchText = this.SearchValue.ToLower();
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Locations containing the whole text come first. Within both groups hits keep the
+                // cached list's order, and Take(100) keeps only the first 100.
                 list = (from l in _locationList
-                         where l.FullLocation.ToLower().Contains(this.SearchValue.ToLower())
+                         let fullLocation = l.FullLocation.ToLower()
+                         where words.Length > 0 && words.All(w => fullLocation.Contains(w))
+                         orderby fullLocation.Contains(searchText) descending
                          select l).Take(100).ToList<Location>();
 
                 if (list != null)
